The console output of the DarkSoul guard is close to useless for tuning its growth. Every attack prints a bare number, and each level-up prints only the new level, with nothing to say which guard it came from, what was gained, or how much was lost at the cap. With several guards placed, the lines cannot be told apart. Level-ups should identify the guard and summarise what they cost. Per-attack detail should be available per guard but off by default. An experience setting that makes upgrades free, or an upgrade that leaves the level unchanged, should produce a warning. Growth itself must not change.

Two messages come out of this class in the lines I am concerned with. After each attack it calls Debug.Log(m_weakCounter), so the console gets a number and nothing else. When the stored experience reaches the threshold it upgrades, empties the counter and logs "level:" followed by m_Lv. Neither message names the guard or passes a context object, so with two guards on the field the two streams of numbers interleave and cannot be separated.

The more serious gap is the cap. When m_weakCounter exceeds m_Lv * UpgradeExp it is set back to that product, and only then is it printed. The surplus disappears before anything is logged. Take a guard at level 2 with UpgradeExp at 100, holding 195 points, that gains 17 from an attack. The sum is 212, it is cut to 200, and the console says 200. Whoever is balancing the guard cannot tell whether that attack was worth 5 points or 50, nor that 12 of them went nowhere.

With the new lines and the per-attack detail on, and supposing the guard is called Dark and its target is a killed Boss, the same attack reads "DarkSoul Dark (level 2): killed Boss, gained 17, discarded 12, now 200/200". The surplus has to be taken inside the existing if, before the counter is overwritten, because afterwards it cannot be recovered. I keep it in a float, since the declared type of m_weakCounter lives in the base class and a float accepts the difference whether that is an int or a float. Whole numbers still print without decimals.

I do not want that longer line on every attack by default. An attack is a frequent event, Debug.Log is not cheap in Unity, and a fuller message would only make the present flood worse. So the detail sits behind a public bool, LogExperience, which starts false, and the string is not built unless it is set. This does mean the bare number that appears today goes quiet until somebody asks for the detail, which is a deliberate and visible change. Compiling the line out of release builds would be another route, but it would still leave every guard talking at once in the editor, which is the actual nuisance.

A field on the component also fits how these guards are made. BattleUnits creates one with Guard<DarkSoul>(...), passing cost-like numbers and flags, and nothing in that call concerns logging. The call stays as it is, the default applies, and a single live guard can be ticked in the Inspector while the game runs. Passing this as the context object to each log call means that clicking a message highlights the guard it belongs to, which matters because guards built from the same prefab probably share a name.

Level-ups are rare compared with attacks, so they stay logged unconditionally, but they should say something worth reading. I keep two running totals, the number of attacks and the points discarded, and report them with the points spent. If the guard above makes one more attack worth 5 before the next check, those 5 are discarded too. Today the upgrade then prints "level:3". Assuming upgradepoint is the same product the cap uses, the new message says it upgraded from level 2 with 200 points, gives the attack count, and shows 17 discarded. The totals are gathered whether or not LogExperience is on, so the summary is complete even for a quiet guard.

UpgradLevel(1) is followed by m_weakCounter = 0 regardless of what it achieved. If the base implementation ever declines to raise the level, the points are spent and the present log simply repeats the old level, which is easy to miss. I record m_Lv before the call and compare afterwards: a higher level gives an ordinary log, anything else a warning. I have not checked whether the base can refuse, but the comparison costs nothing and does not alter what happens to the counter.

UpgradeExp is public, so it can be set to zero or below by mistake. At zero the product is zero, and an empty counter already satisfies m_weakCounter >= upgradepoint if that is the same product. The guard would then climb on its own at the 0.2 s checks without fighting, which looks like a timer bug rather than a setting. One warning in Start names the value and the consequence. I only report it; correcting the value silently would change behaviour and hide the mistake.

The target description needs some care, because the attack has finished by the time it is logged. The target reference may be null by then, so the message falls back to "no target left" instead of reading through it. Otherwise it says killed or hit according to m_Life, along with m_SoldierLevel. One limit I accept is that the totals reset only in the experience upgrade, so if a level is raised by some other path they carry on until the next experience upgrade.

A test should pin that growth is untouched: 195 plus 17 at level 2 still stores 200, and the counter is still zero after an upgrade. Beyond that, it should check that an attack logs nothing when LogExperience is false, that the same attack reports 12 discarded when it is true, that the second level-up summary starts from fresh totals, and that UpgradeExp at 0 yields exactly one warning from Start while 100 yields none.

@@ -13,6 +13,13 @@
 
     public int UpgradeExp = 100;
     /// <summary>
+    /// Tick on a guard to log the experience of each of its attacks; level-ups are always logged.
+    /// </summary>
+    public bool LogExperience = false;
+    // Totals since the last experience upgrade, reported with the next one.
+    private int m_expAttacks = 0;
+    private float m_expDiscarded = 0f;
+    /// <summary>
     /// Countdown to the first upgrade check; after that it is reset to 0.2 s each time it expires.
     /// </summary>
     private float upgradetimer = 1.0f;
@@ -29,6 +36,11 @@
         {
             m_AttackPossible.Airforces = true;
             m_AttackPossible.Water = true;
+        }
+
+        if (UpgradeExp <= 0)
+        {
+            Debug.LogWarning(LogPrefix() + "UpgradeExp is " + UpgradeExp + ", so upgrades need no experience", this);
         }
 
         // E.g. level 2 gives scale 1.3 and height 0.39.
@@ -82,14 +94,53 @@
                    }
                    else if (m_weakCounter >= upgradepoint)
                    {
+                       int oldLevel = m_Lv;
                        UpgradLevel(1);
                        m_weakCounter = 0;
-                       Debug.Log("level:"+m_Lv);
+                       LogUpgrade(oldLevel, upgradepoint);
                    }
                }
            }
     }
 
+
+    private string LogPrefix()
+    {
+        return "DarkSoul " + name + " (level " + m_Lv + "): ";
+    }
+
+    /// <summary>
+    /// Reports one experience upgrade and restarts the totals for the next one.
+    /// </summary>
+    private void LogUpgrade(int oldLevel, int points)
+    {
+        string totals = points + " points in " + m_expAttacks + " attacks, " + m_expDiscarded + " discarded";
+
+        if (m_Lv > oldLevel)
+        {
+            Debug.Log(LogPrefix() + "upgraded from level " + oldLevel + " with " + totals, this);
+        }
+        else
+        {
+            Debug.LogWarning(LogPrefix() + "upgrade left the level unchanged, spent " + totals, this);
+        }
+
+        m_expAttacks = 0;
+        m_expDiscarded = 0f;
+    }
+
+    private void LogAttack(int expGain, float discarded)
+    {
+        // The target may already be gone once the attack is over.
+        string target = "no target left";
+        if (m_AttackTarget != null)
+        {
+            target = (m_AttackTarget.m_Life <= 0 ? "killed " : "hit ") + m_AttackTarget.m_SoldierLevel;
+        }
+
+        Debug.Log(LogPrefix() + target + ", gained " + expGain + ", discarded " + discarded
+            + ", now " + m_weakCounter + "/" + (m_Lv * UpgradeExp), this);
+    }
 
     protected override bool FindWay()
     {
@@ -157,13 +208,22 @@
     
         m_weakCounter += expGain;
 
+        float discarded = 0f;
+
         // Caps stored experience at the current threshold so surplus points are not carried into
         // the next level.
         if (m_weakCounter > m_Lv * UpgradeExp)
         {
+            discarded = m_weakCounter - m_Lv * UpgradeExp;
             m_weakCounter = m_Lv * UpgradeExp;
         }
 
-        Debug.Log(m_weakCounter);
+        m_expAttacks++;
+        m_expDiscarded += discarded;
+
+        if (LogExperience)
+        {
+            LogAttack(expGain, discarded);
+        }
 	}
 }
